Each address field (Land, Ort, Postleitzahl, Straße, Gemarkung, FlurstueckNummer) is one line of text, yet a value that arrives with line breaks, for example from pasting, is stored with them. "Berlin" followed by a line break also counts as different from "Berlin" and announces a change. Such values should be stored as a single line: breaks at the start or end disappear, and a run of breaks between two pieces of text becomes one space. A value that then equals the stored one should announce nothing. Ordinary spaces, tabs, leading zeros, separators and null must stay as they are.

All six setters do the same thing today. They compare the incoming text with the stored text using ==, return if both are equal, and otherwise store the incoming text as it is and raise PropertyChanged with the property's name. Nothing looks at what the text contains, so a carriage return or line feed goes into the field like any other character.

That does not fit what these properties hold. A country, a town, a postcode, a street, a Gemarkung and a parcel number are each one line of an address. A break inside one of them probably splits a line wherever the address is displayed or printed, and a break at the end is hard to notice because the text looks correct.

The comparison suffers as well. String == compares content ordinally, so "Berlin\r\n" and "Berlin" are two different values. If Ort holds "Berlin" and someone assigns "Berlin\r\n", the present setter stores the longer text and raises the event for Ort, although the town is the same. ProjektDeckblatt subscribes to PropertyChanged of its Liegenschaft, so that false change travels on to the owner.

The order of the steps therefore matters. The breaks have to be taken out before the comparison, not just before the assignment. If I compared the raw text and cleaned it only when storing, "Berlin\r\n" would still count as different and would still raise the event, while the field ended up with the same "Berlin" as before. Cleaning first makes the equality check work on the value that would really be stored.

Since all six setters need this order, I put compare, store and raise into one private method, SetzeEinzeilig, which receives the field by reference, the incoming text and the property name. The alternative is one extra cleaning statement at the top of each setter. It would work, but it leaves six copies of a sequence in which a forgotten or misplaced step goes unnoticed. Both new methods are private, so Kontaktdaten, which derives from Adresse, gets the behaviour for its inherited address fields without a larger protected surface.

The property name needs some care in the shared method. OnPropertyChanged has a CallerMemberName default, and calling it without an argument from SetzeEinzeilig would announce "SetzeEinzeilig" instead of the property. Each setter therefore still passes nameof of its own property, and the shared method hands that name on. The comment on OnPropertyChanged currently says that the setters pass nameof to it directly, so it has to be reworded.

For the cleaning itself, the simplest idea is to delete the break characters, but that joins text that was separate. A street given as "Hauptstraße 5\r\nHinterhaus" would become "Hauptstraße 5Hinterhaus", and the parcel numbers "123/4\n123/5" would become "123/4123/5", which is a different and wrong number. Splitting at the breaks, dropping the empty pieces and joining the rest with one space gives "Hauptstraße 5 Hinterhaus" and "123/4 123/5".

Dropping the empty pieces also covers the remaining positions. In "\r\n" the carriage return and the line feed are two separators with an empty piece between them, so without RemoveEmptyEntries a Windows break would produce two spaces. Breaks at the start or end leave only empty pieces there, so they vanish without leaving a space. Text that consists only of breaks has no pieces left and becomes the empty string.

I deliberately do not call Trim on the whole value, although it would also handle the trailing break. If a view writes back to the property on each keystroke, someone typing "Bad Homburg" passes through "Bad " with a trailing space, and trimming could take that space away while they are still typing. A typed space is ordinary input in a one-line field, whereas a line break never is. For the same reason, spaces next to a break stay: "Hauptstraße 5 \r\nHinterhaus" keeps its own space and gains the one from the join.

FlurstueckNummer deserves a second look, because its comment promises that leading zeros and separators stay exactly as entered. The cleaning does not touch either: "007/12" contains no break and is returned unchanged, and "007/12\r\n" becomes "007/12". The promise holds for the number itself, but the words "exactly as entered" are no longer the full truth, so the comment has to mention the line breaks.

For the set of characters I take carriage return and line feed, plus the Unicode next-line character and the line and paragraph separators, which can also break a line when text is displayed. Tabs are left alone, since they do not start a new line. When none of the five characters is present, the method returns the incoming string itself, so the usual assignment costs one scan and no new string. Null is returned as null, so assigning null behaves as it does now.

Taking the Ort example through the new lines: the stored value is "Berlin" and the assigned value is "Berlin\r\n". The split yields the single piece "Berlin", the comparison finds it equal, and the method returns without storing or raising anything. If the stored value is "Hamburg" instead, the field becomes "Berlin" and the event is raised once with the name "Ort". For a plain "Berlin" over "Hamburg", the result is the same as it is today.

Two consequences are worth knowing. The code that fills a planner's Straße from a configuration goes through the same setter, so a break in that configuration is cleaned on assignment. If saved projects are loaded through these setters, which is probably so, an old value containing a break is read as one line from then on, while its format stays plain text. It also remains to be checked that a bound text box shows the stored text again after pasting "Berlin\r\n" over "Berlin", because no event is raised in that case.

Tests should pin down the result and the events together. For each of the six properties, a value with a trailing "\r\n" should read back without it and raise exactly one event with the right name, which also catches a setter that passes the wrong field or name. Beyond that, an inner break should give one space, a value of only breaks should give the empty string, and assigning "Berlin\r\n" over "Berlin" should raise nothing. Cases for "Bad " with its trailing space, for "007/12" and for null should confirm that these values come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one postal address plus its land-register parcel, and announces each change so bound
- * views, or an owner subscribed to PropertyChanged, can refresh. Every setter follows the same
- * pattern: compare with the stored value, return on equality, otherwise store the new value and
- * raise the event with the property's name.
+ * views, or an owner subscribed to PropertyChanged, can refresh. Every field is a single line of
+ * text. Every setter follows the same pattern: take line breaks out of the new value, compare with
+ * the stored value, return on equality, otherwise store the result and raise the event with the
+ * property's name.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,15 +18,7 @@
             get => _land;
             set
             {
-                // String == compares content ordinally, so assigning equal text raises nothing;
-                // null equals only null.
-                if (_land == value)
-                {
-                    return;
-                }
-
-                _land = value;
-                OnPropertyChanged(nameof(Land));
+                SetzeEinzeilig(ref _land, value, nameof(Land));
             }
         }
 
@@ -33,13 +27,7 @@
             get => _ort;
             set
             {
-                if (_ort == value)
-                {
-                    return;
-                }
-
-                _ort = value;
-                OnPropertyChanged(nameof(Ort));
+                SetzeEinzeilig(ref _ort, value, nameof(Ort));
             }
         }
 
@@ -48,13 +36,7 @@
             get => _postleitzahl;
             set
             {
-                if (_postleitzahl == value)
-                {
-                    return;
-                }
-
-                _postleitzahl = value;
-                OnPropertyChanged(nameof(Postleitzahl));
+                SetzeEinzeilig(ref _postleitzahl, value, nameof(Postleitzahl));
             }
         }
 
@@ -63,13 +45,7 @@
             get => _straße;
             set
             {
-                if (_straße == value)
-                {
-                    return;
-                }
-
-                _straße = value;
-                OnPropertyChanged(nameof(Straße));
+                SetzeEinzeilig(ref _straße, value, nameof(Straße));
             }
         }
 
@@ -78,38 +54,58 @@
             get => _gemarkung;
             set
             {
-                if (_gemarkung == value)
-                {
-                    return;
-                }
-
-                _gemarkung = value;
-                OnPropertyChanged(nameof(Gemarkung));
+                SetzeEinzeilig(ref _gemarkung, value, nameof(Gemarkung));
             }
         }
 
         /// <summary>
         /// Kept as text, so leading zeros or separators in the parcel number stay exactly as
-        /// entered.
+        /// entered; only line breaks are taken out, as in every other field.
         /// </summary>
         public string FlurstueckNummer
         {
             get => _flurstueckNummer;
             set
             {
-                if (_flurstueckNummer == value)
-                {
-                    return;
-                }
-
-                _flurstueckNummer = value;
-                OnPropertyChanged(nameof(FlurstueckNummer));
+                SetzeEinzeilig(ref _flurstueckNummer, value, nameof(FlurstueckNummer));
             }
         }
 
+        private static readonly char[] Zeilenumbrueche = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
-        /// The setters here pass nameof explicitly, so the caller-name default is never used; with
-        /// no subscribers the null-conditional makes this a no-op.
+        /// Shared by all setters. Line breaks are taken out before the comparison; String ==
+        /// compares content ordinally, so equal text raises nothing, and null equals only null.
+        /// </summary>
+        private void SetzeEinzeilig(ref string? feld, string? wert, string propertyName)
+        {
+            string? einzeilig = OhneZeilenumbrueche(wert);
+            if (feld == einzeilig)
+            {
+                return;
+            }
+
+            feld = einzeilig;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops line breaks at the start and end and replaces each run of them inside the text
+        /// with one space. Ordinary spaces, tabs and null pass through unchanged.
+        /// </summary>
+        private static string? OhneZeilenumbrueche(string? wert)
+        {
+            if (wert == null || wert.IndexOfAny(Zeilenumbrueche) < 0)
+            {
+                return wert;
+            }
+
+            return string.Join(" ", wert.Split(Zeilenumbrueche, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// SetzeEinzeilig passes the property name explicitly, so the caller-name default is never
+        /// used here; with no subscribers the null-conditional makes this a no-op.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
